The shadow picker always lets the user turn the shadow off: clicking the button that is already checked unchecks it and HasShadow drops to false. Some screens need a shadow to always be present and only want the user to choose its direction. Today such screens have to watch DirectionButtonToggled and put the shadow back afterwards. Add an AllowNoShadow option that defaults to true, so current behaviour is unchanged. When it is false, the last checked button should stay checked and HasShadow should stay true, even if code tries to set it to false.

Today the control treats every uncheck as a request to drop the shadow. DirectionToggleButton_Unchecked sets HasShadow to AnyTogglesChecked(), and when the user clicks the only checked button that result is false. The change callback for HasShadow then clears all buttons, which are already clear. Nothing in the control can say that a shadow is mandatory. A host that needs one has to react after the fact, and it briefly sees HasShadow false and a DirectionButtonToggled event for a state it never wanted.

I want an opt-in rule with two halves. The user cannot uncheck the last checked button, and HasShadow cannot be false while the rule is on. If only the click were handled, code could still set HasShadow to false and end up in the state the option forbids. If only HasShadow were guarded, a click would still leave every button unchecked while HasShadow stayed true, and the buttons would no longer match the property.

For the property half I use a coerce callback on HasShadowProperty, because coercion is the dependency-property way to hold a value inside a constraint. CoerceHasShadow returns the requested value when AllowNoShadow is true and returns true otherwise. The new AllowNoShadowProperty defaults to true and has a change callback that calls CoerceValue(HasShadowProperty). That makes the constraint apply the moment the option changes, not only at the next set. Coercion also keeps the local value. If code set HasShadow to false while the option was off, turning the option back on lets that false come through again. I describe this in the callback's comment.

For the click half, DirectionToggleButton_Unchecked gets an early check before its current body. If AllowNoShadow is false and AnyTogglesChecked() reports nothing checked, the handler sets the sender's IsChecked back to true and returns. The Checked handler then runs as it does for any check. ClearAllTogglesBut finds nothing to clear, Direction is set to the same key so coercion only re-checks the same button, HasShadow is set to true with no change, and one DirectionButtonToggled is raised. The uncheck raises nothing of its own, so the host sees one event that reports an unchanged state. I prefer this to swallowing the click completely, because the current code already relies on the Checked handler to keep Direction and HasShadow in step.

I also thought about cancelling the click before it toggles, for example by handling PreviewMouseLeftButtonDown on the checked button. That would miss keyboard activation and anything else that toggles the button. It would also need more wiring in OnApplyTemplate. Reacting in the Unchecked handler catches every route to an uncheck.

The early return must not fire for unchecks the control makes itself. ClearAllTogglesBut runs after the new button is already checked, so AnyTogglesChecked() is true during those unchecks and the re-check does not happen. The other internal path is the else branch of OnHasShadowChanged, which unchecks everything. That branch only runs when HasShadow becomes false, and the coercion prevents that while AllowNoShadow is false. So that path only runs with the option on, where the Unchecked handler behaves as before. I update the comment there to say so. I also add a comment before the existing comment in the Unchecked handler, and add to the class header comment and the HasShadow summary, which would otherwise describe only the old behaviour.

A worked example. Take the default Direction of Top with HasShadow true, and the user clicks the checked top button. Under the present lines, and under the new lines with AllowNoShadow left true, IsChecked goes to false. HasShadow becomes false, no button stays checked, and one event is raised. With AllowNoShadow false, IsChecked goes to false and straight back to true. Direction stays Top, HasShadow stays true, and one event is raised, from the Checked handler.

A second example. HasShadow is false and all buttons are clear, and then AllowNoShadow is set to false. CoerceValue yields true, so OnHasShadowChanged runs with HasShadow true and calls CheckToggleInDirection(Direction). That checks the matching button, and through the Checked handler raises one event. If the option is then set back to true, the stored local value false comes back. The else branch clears the buttons, and each button that was checked raises one more event through the Unchecked handler.

Some edge cases remain. If the template has no part for the current Direction, HasShadow can be true with nothing checked. The user then has no button to uncheck, so the new rule never comes into play; that mismatch already exists today. Before OnApplyTemplate the dictionary is null. The coercion does not touch it, and CheckToggleInDirection already returns early in that case. The property is registered after HasShadowProperty, but the coerce callback only reads it on an instance, so static initialisation order does not matter. Tests should cover these cases. The default must keep today's uncheck behaviour. With the option off, a click on the checked button must leave it checked, keep HasShadow true and raise exactly one event. Setting HasShadow to false in code must leave it true while the option is off. Turning the option off while HasShadow is false must check the Direction button.

@@ -4,7 +4,8 @@
  * a button clears the others and sets Direction and HasShadow, while unchecking the last one sets
  * HasShadow to false. Setting Direction from code checks the matching button through coercion, and
  * setting HasShadow to false unchecks them all. Each toggle change raises the bubbling
- * DirectionButtonToggled event.
+ * DirectionButtonToggled event. When AllowNoShadow is false, the last checked button cannot be
+ * unchecked and HasShadow is held at true.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,15 @@
 
         private void DirectionToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // When no shadow is not allowed and the user unchecks the only checked button, it is
+            // checked again; its Checked handler keeps Direction and HasShadow as they were and
+            // raises DirectionButtonToggled, so this uncheck raises nothing of its own.
+            if (!AllowNoShadow && !AnyTogglesChecked())
+            {
+                ((ToggleButton)sender).IsChecked = true;
+                return;
+            }
+
             // When the user unchecks the only checked button, HasShadow turns false, and
             // OnHasShadowChanged then unchecks all buttons, which are already clear.
             HasShadow = AnyTogglesChecked();
@@ -160,10 +170,10 @@
 
         /// <summary>
         /// Defaults to true, so the default Direction of Top shows as checked once the template
-        /// applies, if that part exists.
+        /// applies, if that part exists. While AllowNoShadow is false, it is coerced to true.
         /// </summary>
         public static readonly DependencyProperty HasShadowProperty = DependencyProperty.Register(
-            "HasShadow", typeof(bool), typeof(ShadowPicker), new PropertyMetadata(true, OnHasShadowChanged));
+            "HasShadow", typeof(bool), typeof(ShadowPicker), new PropertyMetadata(true, OnHasShadowChanged, CoerceHasShadow));
         public bool HasShadow
         {
             get { return (bool)GetValue(HasShadowProperty); }
@@ -178,13 +188,38 @@
                 shadowPicker.CheckToggleInDirection(shadowPicker.Direction);
             else
             {
-                // Each uncheck fires DirectionToggleButton_Unchecked, which sets HasShadow to
-                // false again (no change) and raises DirectionButtonToggled.
+                // This branch runs only while AllowNoShadow is true, since HasShadow is coerced to
+                // true otherwise. Each uncheck fires DirectionToggleButton_Unchecked, which sets
+                // HasShadow to false again (no change) and raises DirectionButtonToggled.
                 if (shadowPicker._toggleButtonDictionary != null)
                     shadowPicker._toggleButtonDictionary.Values.ToList().ForEach((ToggleButton button) => { button.IsChecked = false; });
             }
         }
 
+        private static object CoerceHasShadow(DependencyObject d, object value)
+        {
+            return ((ShadowPicker)d).AllowNoShadow ? value : true;
+        }
+
+        /// <summary>
+        /// Defaults to true, so the user can clear the shadow by unchecking the checked button.
+        /// When false, the last checked button stays checked and HasShadow is held at true.
+        /// </summary>
+        public static readonly DependencyProperty AllowNoShadowProperty = DependencyProperty.Register(
+            "AllowNoShadow", typeof(bool), typeof(ShadowPicker), new PropertyMetadata(true, OnAllowNoShadowChanged));
+        public bool AllowNoShadow
+        {
+            get { return (bool)GetValue(AllowNoShadowProperty); }
+            set { SetValue(AllowNoShadowProperty, value); }
+        }
+
+        private static void OnAllowNoShadowChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluates HasShadow: turning the option off forces it to true and checks the
+            // button for Direction, and turning it back on restores whatever value was set.
+            ((ShadowPicker)sender).CoerceValue(HasShadowProperty);
+        }
+
         /// <summary>
         /// The event bubbles and carries no data, so handlers read Direction and HasShadow from the
         /// control.
